PageID may be applied several times to one class or struct, but reading the attributes through TypeDescriptor returns only one of them, so the other page numbers vanish silently. Every distinct page number should come back that way, including one declared on a base class. A repeated page number should still count once, and a type with a single page should read as it does today.

PageID is declared with AllowMultiple = true, and its summary says that one class or struct can carry several page numbers. Plain reflection honours that, but TypeDescriptor does not rely on AllowMultiple. It keeps one attribute per TypeId value, and the TypeId inherited from System.Attribute is simply the attribute's runtime type. Every PageID therefore reports the same identity whatever number its constructor stored in _pageNum, and all but one are dropped without any error.

Take a class marked PageID(1) and PageID(2). Today both instances return typeof(PageID) as their TypeId, so a lookup through TypeDescriptor yields a single PageID. If TypeId combines the attribute type with the page number, the two keys become (PageID, 1) and (PageID, 2), which are unequal, and both survive. A class marked only PageID(0xE9, Name="Drive Information") has one key before and after, so it still yields exactly one attribute.

I considered returning the instance itself from TypeId, which is the shortest override. The page number is a better identity here, because it says what is being distinguished: two declarations of page 1 are the same page, and they should keep collapsing into one as they do now. Name stays out of the key since it is optional and only labels the page. Turning AllowMultiple off would also remove the mismatch, but it would take away something the summary promises. Tuple.Create gives value equality and a matching hash code without a helper type, and it lives in System, which the file already imports; it does need .NET Framework 4 or later, which the project probably targets but which is worth checking.

One consequence is noticeable. If a base class carries PageID(1) and a derived class carries PageID(2), TypeDescriptor currently reports one of them for the derived class, and it will report both. That agrees with how reflection treats inherited attributes that allow multiples, so I think it is the right outcome. Callers that use Attribute.GetCustomAttribute with typeof(CustomAttributes.PageID) do not consult TypeId, so their results stay the same. That includes the ambiguity exception such a call raises when a type has more than one PageID; this work does not try to solve that. The other attributes are limited to one per target, so their default identity suits them. The opening comment says constructor arguments are exposed only through getter methods, which needs a qualification once the page number is also part of TypeId.

A test should read a type with pages 1 and 2 through TypeDescriptor.GetAttributes and expect both numbers, then check that a type declaring the same number twice gives one entry. It should also cover the base and derived case with different numbers, and confirm that a type with a single PageID still gives one attribute with its Name and GetPageNumber values intact.

@@ -3,7 +3,8 @@
  * with an optional name, a page length, a struct length, and, for properties or fields, a start
  * index, a byte length and a name. Each attribute keeps its constructor arguments in private
  * fields and exposes them only through getter methods, so the values are fixed once the attribute
- * is applied.
+ * is applied. The one exception is the page number, which is also part of the TypeId that tells
+ * several page numbers on one target apart.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// AllowMultiple lets one class or struct carry several page numbers, while the other
-        /// attributes here allow at most one per target.
+        /// attributes here allow at most one per target. Each distinct page number has its own
+        /// TypeId, so TypeDescriptor reports all of them, including those of base classes.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
         public class PageID : System.Attribute
@@ -31,6 +33,20 @@
             public PageID(int pageNum)
             {
                 _pageNum = pageNum;
+            }
+
+            /// <summary>
+            /// TypeDescriptor keeps only one attribute per TypeId, and the inherited value is the
+            /// attribute type alone, which is the same for every PageID. Pairing that type with
+            /// the page number keeps different pages separate, while a repeated page number still
+            /// counts once. Name is left out because it only labels the page.
+            /// </summary>
+            public override object TypeId
+            {
+                get
+                {
+                    return Tuple.Create(GetType(), _pageNum);
+                }
             }
 
             public int GetPageNumber()
